Five of the adapter's write and update methods each carry their own copy of the loop that turns the caller's metadata array into the library's list. The rule that entries without a usable value are left out is explained in only one of them, so a change to the conversion has to be made five times and can easily miss one. Have the conversion and its rule live in one place that all five methods share. This is a cleanup only: signatures, return codes, entry order and the treatment of bad entries or lengths must stay as they are.

The methods UpdateCachedObjectByName, UpdateCachedObjectByHandle, WriteCachedObject, UpdateObject and the WriteObject overload that takes metadata all start their try block the same way. They create an empty MetaDataList, walk the first metaDataListLength entries of the incoming CKeyValuePair array, convert each tagged value through GetValue, and add a key and value pair when the converted value is not null. Only after that do they differ, each handing the finished list to its own library call.

The copies have already drifted in small ways. Three of them declare the local as object value = null and two as plain object value, and the spacing in the GetValue call varies. None of that matters at run time, because an out argument is always assigned by the callee, so the initial null is overwritten before anyone reads it. What it does mean is that a reader has to compare five loops to be sure they really are the same.

The more important weakness is the skip rule. An entry whose type tag is not recognised comes back from GetValue as null and is left out of the list. That is a deliberate contract with the caller, yet only the by-name update explains it inside the loop. Somebody who meets the bare null check in one of the other four could take it for a defensive leftover, and anyone who changes the rule has to find every copy.

I want one private method, BuildMetaDataList, that takes the array and the length and returns the filled list. It belongs in the region that already holds the inbound GetValue overload, since it is the list form of the same conversion. Each of the five methods then has a single statement that builds mdList, followed by the library call it makes today. The comment about unrecognised tags moves along with the check, so the explanation sits next to the only place where the decision is taken.

I considered folding the exception handling into a shared wrapper as well, because each of these methods also has its own catch clauses. That would need delegates around calls that set out handle parameters, which a lambda cannot capture, so every such method would need an extra local copied out. It would touch far more and make the code harder to follow, so I stay with the conversion loop alone.

I also considered dropping the length parameter and using the array's own Length. That would change behaviour: a caller may pass an array longer than the count it wants used, and today the entries past the count are ignored. A count larger than the array currently fails, and it would silently succeed. The helper therefore keeps the explicit count and the same loop bound, i < metaDataListLength.

Take an array of three entries with length 3: an INT with text "42", an entry with an unknown tag, and an INT with text "7". Under the present loops the first gives a boxed 42 and is added, the second gives null and is skipped, and the third gives a boxed 7 and is added, so the library receives two pairs in that order. Under the shared method the same three steps run in the same order, and the library receives the same two pairs.

Now take the same array with length 4. The present loop processes indexes 0 to 2 and then throws on metaDataList[3], inside the try block and before any library call. With the helper the throw happens one frame deeper, but the call to it also sits inside the try block, ahead of the library call, so the same handlers see the same exception and the library is still not reached. The helper must not catch anything itself, and its summary says so. Text that does not convert, such as an INT with "abc", follows the same route.

A length of zero never enters the loop, so the array is not even dereferenced and an empty list goes to the library. That holds for an empty array and for a null one alike, and the helper keeps it because I add no check of the array up front. The existing tests write one object with a single metadata entry and another with an empty array and a count of 0, and both expect NOERROR, so the ordinary cases for WriteObject have some protection already.

One comment needs attention. The summary on the inbound GetValue says that unparseable text makes Convert throw and that the caller's bare catch reports it as UNKNOWN_ERROR. Once the helper is the direct caller on the list paths, that wording is wrong, since the helper has no catch. I reword it to speak of the public method's bare catch, which is true whether GetValue is reached directly or through the helper. The note in UpdateObject saying that its converted list drops unrecognised entries like the other write paths remains correct and stays.

Nothing should change for COM clients. The new method is private, the public signatures and their marshalling attributes are untouched, and the class takes no new state. The helper could be static if the GetValue overload were, but that one is an instance method, and altering it would be a separate matter. The list is created afresh on every call, as now, so nothing is shared between calls.

For tests, the useful thing to pin down is the skip rule on more than one entry point: write an object with a recognised entry, an unknown tag and another recognised entry, and check that the call succeeds and only the two recognised keys reach the stored metadata. A second case should pass a count larger than the array and expect UNKNOWN_ERROR, which guards against somebody later replacing the count with the array length. Both ought to give the same answer before and after this work, which is what I want from a cleanup of this kind.

@@ -158,9 +158,32 @@
         }
         #region set CKeyValues
         /// <summary>
+        /// Builds the library's MetaDataList from the first metaDataListLength entries of the
+        /// caller's array, keeping their order; shared by the write and update methods. It has no
+        /// try block, so a length larger than the array, or text that does not convert, throws
+        /// into the handlers of the calling method.
+        /// </summary>
+        private MetaDataList BuildMetaDataList(CKeyValuePair[] metaDataList, int metaDataListLength)
+        {
+            MetaDataList mdList = new MetaDataList();
+            for (int i = 0; i < metaDataListLength; i++)
+            {
+                CKeyValuePair metaData = metaDataList[i];
+                object value;
+                GetValue(metaData.value, out value);
+                // Entries whose type tag GetValue does not recognise come back null and are left
+                // out, so the library receives only convertible pairs; for example three entries
+                // with one unknown tag send two pairs.
+                if (value != null)
+                    mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
+            }
+            return mdList;
+        }
+
+        /// <summary>
         /// Turns a tagged string value into a typed object through Convert, for example {valueType
         /// = INT, value = "42"} gives a boxed int 42; an unlisted tag leaves the result null, and
-        /// unparseable text makes Convert throw, which the caller's bare catch reports as
+        /// unparseable text makes Convert throw, which the public method's bare catch reports as
         /// UNKNOWN_ERROR.
         /// </summary>
         private void GetValue(CValue inValue, out object outValue)
@@ -420,18 +443,7 @@
         {
             try
             {
-                MetaDataList mdList = new MetaDataList();
-                for (int i = 0; i < metaDataListLength; i++)
-                {
-                    CKeyValuePair metaData = metaDataList[i];
-                    object value = null;
-                    GetValue(metaData.value,out value);
-                    // Entries whose type tag GetValue does not recognise come back null and are
-                    // left out, so the library receives only convertible pairs; for example three
-                    // entries with one unknown tag send two pairs.
-                    if (value != null)
-                        mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
-                }
+                MetaDataList mdList = BuildMetaDataList(metaDataList, metaDataListLength);
                 return irmLibrary.UpdateCachedObjectByName(objName,ref buffer, size , mdList);
             }
             catch (CCloudException ex)
@@ -452,15 +464,7 @@
         {
             try
             {
-                MetaDataList mdList = new MetaDataList();
-                for (int i = 0; i < metaDataListLength; i++)
-                {
-                    CKeyValuePair metaData = metaDataList[i];
-                    object value = null;
-                    GetValue(metaData.value, out value);
-                    if (value != null)
-                        mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
-                }
+                MetaDataList mdList = BuildMetaDataList(metaDataList, metaDataListLength);
                 return irmLibrary.UpdateCachedObjectByHandle(objHandle, objName,ref buffer ,size, mdList);
             }
             catch (CCloudException ex)
@@ -507,15 +511,7 @@
             objHandle = "";
             try
             {
-                MetaDataList mdList = new MetaDataList();
-                for (int i = 0; i < metaDataListLength; i++)
-                {
-                    CKeyValuePair metaData = metaDataList[i];
-                    object value = null;
-                    GetValue(metaData.value, out value);
-                    if (value != null)
-                        mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
-                }
+                MetaDataList mdList = BuildMetaDataList(metaDataList, metaDataListLength);
                 objHandle = irmLibrary.WriteCachedObject(objName, ref buffer, size, mdList);
                 if (objHandle == null)
                     return irmLibrary.GetLastError();
@@ -617,15 +613,7 @@
             objHandle = "";
             try
             {
-                MetaDataList mdList = new MetaDataList();
-                for (int i = 0; i < metaDataListLength; i++)
-                {
-                    CKeyValuePair metaData = metaDataList[i];
-                    object value;
-                    GetValue(metaData.value , out value);
-                    if (value != null)
-                        mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
-                }
+                MetaDataList mdList = BuildMetaDataList(metaDataList, metaDataListLength);
                 objHandle = irmLibrary.WriteObject(objName, ref buffer, size, mdList);
                 if (objHandle == null)
                     return irmLibrary.GetLastError();
@@ -818,15 +806,7 @@
             newObjectHandle = "";
             try
             {
-                MetaDataList mdList = new MetaDataList();
-                for (int i = 0; i < metaDataListLength; i++)
-                {
-                    CKeyValuePair metaData = metaDataList[i];
-                    object value;
-                    GetValue(metaData.value, out value);
-                    if (value != null)
-                        mdList.metaDataList.Add(new KeyValuePair<string, object>(metaData.key, value));
-                }
+                MetaDataList mdList = BuildMetaDataList(metaDataList, metaDataListLength);
                 // The converted list drops unrecognised entries, exactly as the other write paths
                 // do.
                 return irmLibrary.UpdateObject(oldObjectHandle, objName, ref buffer, size, mdList, ref newObjectHandle);
